The fight event describes the attacking side only member by member: the hero has its own fields and each pet has numbered ones. Nothing says how strong the party was as a whole. Anyone studying balance has to add up numbered fields, some of which hold the text "null" or are absent when a slot is empty.

Please have every fight event also report the attacking party as a whole: how many members fought, how many were still standing, their combined remaining health, combined damage dealt and highest level. Fallen members must not lower the health total. Existing fields and callers stay as they are.

The fight event reports attackers one at a time. The hero's damage and remaining health go out under hero names, and each pet then gets its own numbered set, such as attacker_monster_1_health_remain and attacker_monster_1_damage_dealt. Each value passes through Attacker_intvalue, is sent, and is overwritten by the next one. Nothing accumulates, so no field describes the attacking party as a unit.

That matters because the numbered fields are awkward to total afterwards. When a pet slot is empty, the step after the loop plugs in "null" as text, and its own comment says that at most one branch runs, with only the monster_1 fields covered when there are no qualifying pets. So a reader of the events meets integers for filled slots, text for one empty slot, and nothing at all for others. A plain question such as how much health the winning side had left needs special handling for all three cases.

The place to solve this is where the numbers are still integers and the code already knows which pets qualify. I want a small accumulator that takes one member at a time and writes its totals into the open event. A private nested class, AttackerPartyTotals, does that: AddMember takes a level, a health and a damage figure, and AddToEvent sends five fields. SetFight makes one per call, so nothing carries over from one fight to the next.

I considered loose local variables in SetFight instead. Five totals updated for the hero and for each of three pets would mean the same handful of statements four times, including the test for a fallen member, and those copies would drift apart sooner or later. I also considered a second pass over the party after the loop, but the damage figures sit in separate counters, metrics_DamageDealt_monster0 to metrics_DamageDealt_monster2, so a second pass would have to rebuild the pairing between pet and counter. Adding the member right where its damage is reported uses the pairing that already exists.

It also seems tempting to derive the party size from petmonsters_counter. I prefer not to. That counter drives the placeholder step, which probably adjusts it as it fills slots, so its meaning depends on where it is read. A count kept by AddMember means exactly one thing: how many members went into the other totals. I call AddToEvent straight after the loop, before the placeholders, so those text values have no way into the sums.

Health needs one decision. The per-member fields send whatever battledata.Health holds, and I do not know that it is clamped at zero when a hard hit lands; that still has to be checked in the battle code. If it can go below zero, a plain sum would let a fallen member eat into the health of the others. So AddMember counts a member as a survivor, and adds its health, only when health is greater than 0. Damage, size and level count for every member, fallen or not, because a pet that went down in the last turn still fought.

Take a hero at level 12 with 40 health left and 90 damage dealt, a first pet at level 8 with 0 health and 35 damage, and a second pet at level 10 with 22 health and 50 damage. Today the event carries 40 and 90 for the hero, 0 and 35 for monster 1, and 22 and 50 for monster 2, and no combined figure. With the totals it still carries those, and adds attacker_party_size 3, attacker_party_survivors 2, attacker_party_health_remain 62, attacker_party_damage_dealt 175 and attacker_party_highest_level 12.

The other telling case is a lone hero who loses: level 5, health -4, damage 18. Today attacker_hero_health_remain goes out as -4, and it still does, since I leave that line alone. The party fields then say size 1, survivors 0, health 0, damage 18 and highest level 5. All five are integers even with no pets, which is precisely what the numbered fields fail to offer.

The hero goes in immediately after its health is reported, so the size is at least 1 in every event. Starting the highest level at 0 is therefore harmless: the hero's own level replaces it as soon as it is above 0. The pets go in beside their damage reports, so the summary covers exactly the pets that have numbered fields. A pet beyond the third would have neither numbered damage nor a share in the totals, which keeps the sum equal to the parts a reader can see. I say so in the class comment, because the size could otherwise be misread as the full roster.

For callers nothing moves. SetFight keeps its five parameters, and the game loop, the set-up menu and the results screen all go on passing the player, hero, monsters and the two flags as they do now. The new fields travel in the same event through the same KeenAddEvent call with integer values, so the existing names, values and types are untouched. I expect the collecting side to accept extra field names, as it probably takes any name given, but that is worth confirming before relying on the figures in a report.

The opening comment of the file lists what the event covers, so it should mention the party summary too. I give the new fields the attacker_party prefix, which sets them apart from attacker_hero and attacker_monster and lets someone filter the group by name alone.

A test should record what is sent to KeenAddEvent, if SollenexApple.mInstance can be swapped for a recording version; that needs checking. It should pin the three-member example above, the hero with no pets, and a fallen pet with negative health next to a healthy hero, where the party health must equal the hero's. It should also run SetFight twice in a row and confirm that the second event reports only its own party, and that the per-member fields still carry the raw numbers.

@@ -1,7 +1,8 @@
 /*
  * Records one "fight" metrics event per SetFight call. KeenStart opens it, Common.SetCommon adds
  * the player's common fields and returns an id, KeenAddEvent calls add the fields, and KeenClose
- * ends it. The fields cover the attacker hero, up to three party pets, dice and damage totals,
+ * ends it. The fields cover the attacker hero, up to three party pets, a summary of that
+ * attacking party (see AttackerPartyTotals), dice and damage totals,
  * shop-item flags, map location and the defender party. Most values are read from static game
  * state, chiefly AttackPowerCalculator's metrics counters and Game1's mode flags, so they reflect
  * that state at the moment of the call. AllFightBattleID is shared static state that
@@ -21,6 +22,54 @@
         public static void SetAllFightBattleID()
         {
             fight.AllFightBattleID = UniqueIdentifier.GenerateUniqueIdentifier();
+        }
+
+        /// <summary>
+        /// Totals for the attacking side of one fight event: the hero plus each pet that gets its
+        /// own numbered attacker_monster fields. Other pets are not part of the totals.
+        /// </summary>
+        private class AttackerPartyTotals
+        {
+            int size = 0;
+            int survivors = 0;
+            int healthremain = 0;
+            int damagedealt = 0;
+            int highestlevel = 0;
+
+            /// <summary>
+            /// Counts one party member into the totals.
+            /// </summary>
+            public void AddMember(int level, int health, int damage)
+            {
+                size++;
+                damagedealt += damage;
+
+                if (level > highestlevel)
+                {
+                    highestlevel = level;
+                }
+
+                // A fallen member still counts for size, damage and level, but health at or
+                // below zero must not lower what the others have left.
+                if (health > 0)
+                {
+                    survivors++;
+                    healthremain += health;
+                }
+            }
+
+            /// <summary>
+            /// Adds the totals to the event that is open now, so call it between KeenStart and
+            /// KeenClose. The values are always ints, even when the hero fights alone.
+            /// </summary>
+            public void AddToEvent()
+            {
+                SollenexApple.mInstance.KeenAddEvent("attacker_party_size", size);
+                SollenexApple.mInstance.KeenAddEvent("attacker_party_survivors", survivors);
+                SollenexApple.mInstance.KeenAddEvent("attacker_party_health_remain", healthremain);
+                SollenexApple.mInstance.KeenAddEvent("attacker_party_damage_dealt", damagedealt);
+                SollenexApple.mInstance.KeenAddEvent("attacker_party_highest_level", highestlevel);
+            }
         }
 
             //Metrics
@@ -73,6 +122,13 @@
                 Attacker_intvalue = hero.battledata.Health;
                 SollenexApple.mInstance.KeenAddEvent("attacker_hero_health_remain", Attacker_intvalue);
 
+                //The hero is always the first member of the party totals
+                AttackerPartyTotals partytotals = new AttackerPartyTotals();
+                partytotals.AddMember(
+                    hero.battledata.CurrentXPLevel,
+                    hero.battledata.Health,
+                    AttackPowerCalculator.metrics_DamageDealt_hero);
+
 
 
                 //pet Monsters
@@ -105,6 +161,11 @@
 
                             Attacker_intvalue = AttackPowerCalculator.metrics_DamageDealt_monster0;
                             SollenexApple.mInstance.KeenAddEvent("attacker_monster_1_damage_dealt", Attacker_intvalue);
+
+                            partytotals.AddMember(
+                                hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[counter]].petmonster.battledata.CurrentXPLevel,
+                                hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[counter]].petmonster.battledata.Health,
+                                Attacker_intvalue);
                         }
                         else if (petmonsters_counter == 1)
                         {
@@ -120,6 +181,11 @@
                             Attacker_intvalue = AttackPowerCalculator.metrics_DamageDealt_monster1;
                             SollenexApple.mInstance.KeenAddEvent("attacker_monster_2_damage_dealt", Attacker_intvalue);
 
+                            partytotals.AddMember(
+                                hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[counter]].petmonster.battledata.CurrentXPLevel,
+                                hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[counter]].petmonster.battledata.Health,
+                                Attacker_intvalue);
+
                         }
                         else if (petmonsters_counter == 2)
                         {
@@ -135,6 +201,11 @@
                             Attacker_intvalue = AttackPowerCalculator.metrics_DamageDealt_monster2;
                             SollenexApple.mInstance.KeenAddEvent("attacker_monster_3_damage_dealt", Attacker_intvalue);
 
+                            partytotals.AddMember(
+                                hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[counter]].petmonster.battledata.CurrentXPLevel,
+                                hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[counter]].petmonster.battledata.Health,
+                                Attacker_intvalue);
+
                         }
 
                         // Incremented only for qualifying slots, so after the loop it holds the
@@ -143,6 +214,9 @@
                         
                     }
                 }
+
+                //Party summary, sent before the "null" placeholders so it only covers real members
+                partytotals.AddToEvent();
 
                 //Plug in "null" for a missing attacker monster slot
                 if (petmonsters_counter < 2)
